GetRelativePath only recognises the root folder when a path spells it exactly as stored. On Windows, a path that differs in letter case, uses forward slashes, or names the root folder without its last separator comes back unshortened. The root is also cut out of the middle of a string, which leaves a broken path.

Wanted: the root is found only at the start of a path, regardless of case and slash kind, and the root folder itself gives an empty string. GetAbsolutePath should leave network paths written with forward slashes alone, and SetRootPath should accept a trailing forward slash as the separator.

GetRelativePath looks for rootPath with a plain IndexOf and removes the first hit. That search is case-sensitive, knows only the exact separators stored in the root, and accepts a hit at any position. Windows treats paths differently: letter case does not distinguish folders, and a forward slash is as good as a backslash. So the method misses paths that really lie under the root, and it edits strings that do not start with it.

With a root of C:\Data\ the path c:\data\a.txt comes back whole today, although it names the same file as C:\Data\a.txt, which is shortened to a.txt. C:/Data/sub/a.txt also comes back whole. In the other direction, \\?\C:\Data\a.txt contains the root at index 4 and becomes \\?\a.txt, which names nothing useful. After the change the first gives a.txt, the second gives sub/a.txt, and the third is returned as it came in.

The folder itself is a separate gap. The stored root ends with a backslash, so C:\Data without one cannot match and is returned whole. GetAbsolutePath already treats an empty string as the root folder, so the natural answer for C:\Data is an empty string, and the two methods then agree on that case. I compare against the root without its last character and then look at what follows. If nothing follows, it is the folder; if a separator follows, it is something inside. Anything else, such as C:\Database\a.txt, only shares the leading letters and must not be shortened.

I put the comparison in one private method, GetRootLength, which returns how many characters of the path belong to the root, or -1. Simply passing StringComparison.OrdinalIgnoreCase to the existing IndexOf would fix case but neither the slashes, the position nor the bare folder. Path.GetFullPath is another candidate, but it resolves relative input against the current directory, and GetRelativePath must return an already relative string untouched. A comparison on the text alone keeps that promise.

Inside the method I replace forward slashes with backslashes in both the path and the root, for the comparison only. One character replaces one character, so every position stays valid and the length can be applied to the string the caller passed. The remainder therefore keeps its own case and slashes. That matters because relative paths are probably written to configuration, and a path that is shortened today from its start must keep giving exactly the same text. The ordinal comparison also removes any dependence on the current culture, which a file path should not have.

SetRootPath has a related problem. It tests only for a trailing backslash, so D:/srv/data/ becomes D:/srv/data/\ with two separators in a row, and D:/srv/data/a.txt can never match it. I swap a trailing forward slash for a backslash, which gives D:/srv/data\ as both the stored and the returned value. The invariant that the root ends with a backslash still holds. I considered turning every slash in the root into a backslash, but that would change what the method returns for D:/srv/data, which is D:/srv/data\ today, and the comparison does not need it. A null path still throws, now from the first EndsWith call.

Because the root keeps its spelling, a root such as //server/share stays possible, and so do absolute paths that begin with two forward slashes. GetAbsolutePath checks for a colon or a leading backslash only, so //server/share/a.txt gets the root put in front of it. I let a leading double forward slash count as absolute as well. A single leading forward slash keeps being appended to the root, since Windows tolerates the doubled separator and some caller may rely on it.

A few edges are left deliberately. If the path has an extra separator after the root, the remainder still starts with a backslash, as it does now; collapsing separators is a different concern. With a root of C:\ the bare text C: now counts as the folder and gives an empty string, which I accept because a whole drive is an unlikely data folder. An empty input still gives an empty string. Any caller that passes a longer text with the root somewhere inside it will now get that text back unchanged, so it is worth checking that nobody feeds messages through GetRelativePath.

Tests should set a root through SetRootPath and pin the case and slash variants, the folder with and without its separator, the C:\Database neighbour, and a root in mid-string. They should also check the returned root for a trailing forward slash, and that GetAbsolutePath leaves a double-slash network path alone while still extending /a.txt. Since the root is static, each test has to set its own.

@@ -8,22 +8,26 @@
     {
         /// <summary>
         /// After the static constructor or SetRootPath runs, this always ends with a backslash, so
-        /// relative paths are appended without adding a separator.
+        /// relative paths are appended without adding a separator. The rest keeps the spelling it was
+        /// given, so it can contain forward slashes. Use GetRootLength to compare a path with it.
         /// </summary>
         private static String rootPath;
 
         /// <summary>
-        /// Removes the absolutepath part of a path, if avaialable, if not available it just returns the string
+        /// Removes the absolutepath part of a path, if avaialable, if not available it just returns the string.
+        /// Letter case and the kind of slash do not matter for finding the root, and the returned part
+        /// keeps its own spelling. The root folder itself gives an empty string, which GetAbsolutePath
+        /// turns back into the root.
         /// </summary>
         public static String GetRelativePath(String absPath)
         {
             if (absPath == null)
                 return null;
-            // Matches the root anywhere in the string, not only at the start, and removes the
-            // first occurrence. For example, root "C:\Data\" turns "C:\Data\a.txt" into "a.txt".
-            int i = absPath.IndexOf(rootPath);
-            if (i > -1)
-                    return absPath.Remove(i, rootPath.Length);
+            // Matches the root only at the start of the string. For example, root "C:\Data\" turns
+            // "C:\Data\a.txt" and "c:/data/a.txt" into "a.txt".
+            int rootLength = GetRootLength(absPath);
+            if (rootLength > -1)
+                return absPath.Substring(rootLength);
             return absPath;
         }
 
@@ -38,13 +42,37 @@
             if (relPath.Length == 0)
                 return rootPath;
             // Any colon counts as absolute, for example a drive letter. A leading backslash is
-            // also kept unchanged.
+            // also kept unchanged, and so is a network path written with forward slashes. A single
+            // leading forward slash is still taken as relative.
             if (relPath.IndexOf(':') != -1)
                 return relPath;
-            if (relPath[0] == '\\')
+            if (relPath[0] == '\\' || relPath.StartsWith("//", StringComparison.Ordinal))
                 return relPath;
             else
                 return rootPath + relPath;
+        }
+
+        /// <summary>
+        /// Gives the number of characters at the start of a path that name the root folder, including
+        /// the separator after it, or -1 if the path does not start with the root folder
+        /// </summary>
+        private static int GetRootLength(String path)
+        {
+            // Compare with one kind of slash on both sides. Replacing single characters keeps all
+            // positions, so the result is valid for the path as it was passed in.
+            String candidate = path.Replace('/', '\\');
+            String root = rootPath.Replace('/', '\\');
+
+            // Leave out the trailing backslash, the folder itself may be written without it.
+            int folderLength = root.Length - 1;
+            if (String.Compare(candidate, 0, root, 0, folderLength, StringComparison.OrdinalIgnoreCase) != 0)
+                return -1;
+            if (candidate.Length == folderLength)
+                return folderLength;
+            // "C:\Database" starts with "C:\Data", but is a different folder.
+            if (candidate[folderLength] != '\\')
+                return -1;
+            return root.Length;
         }
 
         /// <summary>
@@ -74,8 +102,11 @@
         /// </summary>
         public static String SetRootPath(String path)
         {
-            // A null path throws here. A trailing backslash is added only when missing.
-            if (!path.EndsWith("\\"))
+            // A null path throws here. A trailing forward slash is replaced by a backslash, otherwise
+            // a trailing backslash is added only when missing.
+            if (path.EndsWith("/"))
+                rootPath = path.Substring(0, path.Length - 1) + "\\";
+            else if (!path.EndsWith("\\"))
                 rootPath = path + "\\";
             else
                 rootPath = path;
